The tests check the wave-4 reward ad only within one start, on a saved wave-4 run. Nothing checks that the ad is missing on the waves next to it. Nothing checks that an ad already watched stays used up after the program quits and the run resumes. If the watched offer were not kept in the save, a player could quit and restart to collect the 3 to 5 gold again and again. The suite should pin down both rules: the offer appears only on wave 4, and it pays once per run, even across a quit and resume.

The one ad test, TheFourthWaveOffersTheAdWhichGivesThreeToFiveGoldOnce, starts the program on a save made with wave 4 and checks three things in a single process. The label reads "Watch ad". The first click on PlayerStatusUI/Frame/AdBtn adds between 3 and 5 gold and removes the label. A second click leaves the coin unchanged. So "once" is proven inside one start only. The restart test also checks that a fresh run has no ad label left over. Together these cover the offer within a run and a reset through the in-game restart button.

Two rules the test name implies are left open. First, nothing shows the offer is tied to the fourth wave. A game that offered the ad on every wave from 4 on, or on every wave, would still pass, because every save given to the ad test is at wave 4. Second, the single-use check never crosses a program quit. The first test in the file shows that quitting saves the run and a later start on the same DataPath resumes it. The ad state goes through the same round trip, and nothing checks it. If the watched flag is not part of what gets saved, the player quits, starts again, and is offered the gold again.

I want two new facts that use only what the file already drives: PlayerRun.Save, PlayerRun.Start with an optional data folder, Clean and Err, and numbered Screen and show snapshots. No new fixture support is needed. That keeps the cases as close as possible to the existing ad test, so a reader can compare them line by line.

The first fact, OnlyTheFourthWaveOffersTheAd, makes two saves with the same status as the ad test (hp 12, a Knight on board slot 2, an Archer on bench slot 0), one at wave 3 and one at wave 5. For each it runs "wait 3.5;show;click PlayerStatusUI/Frame/AdBtn;show". It asserts the wave text is "Wave 3/20" or "Wave 5/20", so the save was really read. It asserts the ad label is missing from the first snapshot. It asserts the coin in the second snapshot equals the coin in the first, so a hidden but still live button cannot pay out either. Clicking a missing button is safe here. The existing ad test already clicks AdBtn after it is gone and still requires Clean, so the script runner probably treats such a click as a no-op, not an error. Picking the neighbours 3 and 5 catches both an off-by-one and a "from wave 4 onward" rule. Wave 1 is already covered by the restart test's fresh screen.

The second fact, AnAdWatchedBeforeQuittingIsNotOfferedAgainWhenTheRunResumes, follows the data-folder reuse pattern of the mute test. The first start watches the ad and shows the screen, and its quit saves the run. The second start on the same folder shows, clicks AdBtn, and shows again. The checks are: both starts are clean; the first start's screen no longer has the label; the resumed screen still reads "Wave 4/20"; the resumed coin equals the coin the first start ended with, so the reward was saved; the label is absent after the resume; and the extra click on resume changes nothing. The coin check matters. Without it, a game that forgot both the gold and the watched flag could pass the absence check for the wrong reason.

Take the wave-4 save from the ad test and say the ad pays 4. If the coin is 10 before, the first start ends at 14 with no label. Today the suite says nothing about the next start. Under the new fact, the resumed screen must show 14, "Wave 4/20", no label, and 14 again after the click. A resumed screen showing "Watch ad" with a coin of 14, or a coin of 10, fails. For the wave-5 save, a game that wrongly shows the label fails on the absence check. One that shows nothing but still pays on the click fails on the coin equality.

Three tests would now spell out the coin path "PlayerStatusUI/Frame/Coin" several times. So I add a Coin constant next to AdLabel, which already serves the same purpose for the ad label. I also switch the existing uses in the restart test and the ad test to it. Those checks compare exactly what they did before under a name instead of a literal, so nothing is loosened. I leave the wave path as a literal, because it is used in tests that have nothing to do with the ad, and changing them all would spread beyond the ad.

The header comment lists what the file keeps between starts and names "the wave 4 ad". I extend it to say the ad is offered on that wave only and, once watched, stays used up across a quit. That keeps the summary true. The class summary already mentions the reward ad and needs no change.

One edge case needs a check. Does the saved run at wave 4 treat a save made by PlayerRun.Save as "ad not yet watched"? The mute test's second start shows the label on such a save after a first start that never touched the ad, so yes. The label missing in my resumed start therefore has to come from the watched state, not from how the fixture writes saves.

I do not cover quitting in the middle of the fight at wave 4 or a language other than English. The "Watch ad" text is only compared in the existing test, and my new ad checks look at keys and coin values, not label text, but they also compare the English wave texts "Wave 3/20", "Wave 5/20" and "Wave 4/20". So those wave checks hold only when the start runs in English, as the existing wave checks do.

@@ -1,7 +1,8 @@
 /*
  * Drives the Player program as a separate process through PlayerRun and checks what it keeps
  * between starts: a run saved on quit, muted audio, restarting, the wave 4 ad, and texts in the
- * system language. A data folder is either made by PlayerRun.Save or reused from an earlier run's
+ * system language. The ad is offered on wave 4 only, and once watched it stays used up, even after
+ * a quit and a resume. A data folder is either made by PlayerRun.Save or reused from an earlier run's
  * DataPath, so a second start resumes what the first one left. Each test asserts Clean and passes
  * standard error as the failure message.
  */
@@ -18,6 +19,7 @@
     /// </summary>
     const string Settings = "click PlayerStatusUI/Frame/Top/SettingBtn;";
     const string AdLabel = "PlayerStatusUI/Frame/AdBtn/Label";
+    const string Coin = "PlayerStatusUI/Frame/Coin";
 
     [Fact]
     public void ARoundPlayedThenQuitResumesWithTheSameStatusShopBenchAndBoard()
@@ -62,7 +64,7 @@
         var fresh = second.Screen(1);
         Assert.Equal("Wave 1/20", fresh["PlayerStatusUI/Frame/Top/Wave"]);
         Assert.Equal("30", fresh["PlayerStatusUI/Frame/Top/HpTxt"]);
-        Assert.Equal("2", fresh["PlayerStatusUI/Frame/Coin"]);
+        Assert.Equal("2", fresh[Coin]);
         Assert.DoesNotContain(AdLabel, fresh.Keys);
         Assert.DoesNotContain(second.Models(1), m => m.Z < 0);
     }
@@ -78,18 +80,49 @@
     }
 
     [Fact]
+    public void OnlyTheFourthWaveOffersTheAd()
+    {
+        // The waves just before and just after the ad wave show no ad button, and a click where it
+        // would be pays no gold.
+        var third = PlayerRun.Start("wait 3.5;show;click PlayerStatusUI/Frame/AdBtn;show", PlayerRun.Save(wave: 3, hp: 12, board: "2=Knight_1", bench: "0=Archer_1"));
+        var fifth = PlayerRun.Start("wait 3.5;show;click PlayerStatusUI/Frame/AdBtn;show", PlayerRun.Save(wave: 5, hp: 12, board: "2=Knight_1", bench: "0=Archer_1"));
+        Assert.True(third.Clean && fifth.Clean, third.Err + fifth.Err);
+        Assert.Equal("Wave 3/20", third.Screen(0)["PlayerStatusUI/Frame/Top/Wave"]);
+        Assert.Equal("Wave 5/20", fifth.Screen(0)["PlayerStatusUI/Frame/Top/Wave"]);
+        Assert.DoesNotContain(AdLabel, third.Screen(0).Keys);
+        Assert.DoesNotContain(AdLabel, fifth.Screen(0).Keys);
+        Assert.Equal(third.Screen(0)[Coin], third.Screen(1)[Coin]);
+        Assert.Equal(fifth.Screen(0)[Coin], fifth.Screen(1)[Coin]);
+    }
+
+    [Fact]
     public void TheFourthWaveOffersTheAdWhichGivesThreeToFiveGoldOnce()
     {
         var run = PlayerRun.Start("wait 3.5;show;click PlayerStatusUI/Frame/AdBtn;show;click PlayerStatusUI/Frame/AdBtn;show", PlayerRun.Save(wave: 4, hp: 12, board: "2=Knight_1", bench: "0=Archer_1"));
         Assert.True(run.Clean, run.Err);
         Assert.Equal("Watch ad", run.Screen(0)[AdLabel]);
-        int before = int.Parse(run.Screen(0)["PlayerStatusUI/Frame/Coin"]);
-        int after = int.Parse(run.Screen(1)["PlayerStatusUI/Frame/Coin"]);
+        int before = int.Parse(run.Screen(0)[Coin]);
+        int after = int.Parse(run.Screen(1)[Coin]);
         // The first ad click adds 3 to 5 gold and removes the ad label; the second click, with the
         // button gone, leaves the coin unchanged.
         Assert.InRange(after - before, 3, 5);
         Assert.DoesNotContain(AdLabel, run.Screen(1).Keys);
-        Assert.Equal(after.ToString(), run.Screen(2)["PlayerStatusUI/Frame/Coin"]);
+        Assert.Equal(after.ToString(), run.Screen(2)[Coin]);
+    }
+
+    [Fact]
+    public void AnAdWatchedBeforeQuittingIsNotOfferedAgainWhenTheRunResumes()
+    {
+        string data = PlayerRun.Save(wave: 4, hp: 12, board: "2=Knight_1", bench: "0=Archer_1");
+        var watched = PlayerRun.Start("wait 3.5;click PlayerStatusUI/Frame/AdBtn;show", data);
+        var resumed = PlayerRun.Start("wait 3.5;show;click PlayerStatusUI/Frame/AdBtn;show", data);
+        Assert.True(watched.Clean && resumed.Clean, watched.Err + resumed.Err);
+        Assert.DoesNotContain(AdLabel, watched.Screen().Keys);
+        // The gold from the ad was saved with the run, and the offer did not come back with it.
+        Assert.Equal("Wave 4/20", resumed.Screen(0)["PlayerStatusUI/Frame/Top/Wave"]);
+        Assert.Equal(watched.Screen()[Coin], resumed.Screen(0)[Coin]);
+        Assert.DoesNotContain(AdLabel, resumed.Screen(0).Keys);
+        Assert.Equal(resumed.Screen(0)[Coin], resumed.Screen(1)[Coin]);
     }
 
     [Fact]
